A resubmitted claim carries typed attributes at two levels: on the claim itself and on each sales line item. The models give no way to read them, though. Every screen that needs one value, the attributes in display order, or the key attributes has to write its own loop. Each loop decides separately about letter case, missing lists and sort order, and the same logic is repeated for the two attribute types, which have identical fields. I want the models to offer these lookups themselves, consistently for both levels, without changing the JSON they read or produce.

Today the file holds only data shapes. `Resubmission` exposes `attributesDto` as an `ObservableCollection<AttributesDto>`, and `SalesLineItems` exposes `additionalAttributesDto` as a `List<AdditionalAttributesDto>`. The two element types declare the same five members: `name`, `valueAsString`, `dataType`, `sortOrder` and `isKey`. Nothing relates the two types, so nothing can work over both. Any code that wants "the value of attribute X", or "the attributes in sortOrder", has to iterate the collection itself and pick its own rules.

That hand-rolled logic has edge cases that are easy to get wrong. `Resubmission` is filled by `JsonConvert.DeserializeObject<Resubmission>` from a service response. When the payload has no attribute array, `attributesDto` or `additionalAttributesDto` is simply null. Attribute names come from server-side configuration, so treating "Store" and "store" as different is a likely trap. `sortOrder` exists only to drive ordering, and `isKey` only to flag the identifying attributes, yet neither is used anywhere in these types.

I plan to give both DTOs a small common interface, `IAttributeDto`, that lists the five members they already declare. Both classes implement it without any change to their properties. This is the least invasive way to share code. A shared base class would move the properties into a parent type, and that could change the order in which the serializer writes them. An interface leaves the declared properties exactly as they are, so JSON in both directions is untouched. I also update the summary on `AdditionalAttributesDto` so it says the two types share the interface.

The shared logic goes into a static `AttributeLookup` class with three generic methods, each constrained to `IAttributeDto`. `Find` returns the first entry whose `name` equals the requested one under `StringComparison.OrdinalIgnoreCase`. It returns null when the collection is null or the requested name is null or empty. `InSortOrder` returns a new list ordered by `sortOrder` and skips null entries. `Keys` returns the ordered entries whose `isKey` is true. All three take an `IEnumerable<T>`, so the same code serves the `ObservableCollection` on the claim and the `List` on the line item. This needs `System.Linq`, which the file does not import yet, so I add that using.

On the two model classes I add thin instance methods that pass their own collection to the helper. `Resubmission` gets `FindAttribute`, `GetOrderedAttributes` and `GetKeyAttributes`. `SalesLineItems` gets `FindAdditionalAttribute`, `GetOrderedAdditionalAttributes` and `GetKeyAdditionalAttributes`. I deliberately make these methods rather than read-only properties. Newtonsoft serializes public properties, including get-only ones, so a property such as an ordered view would start appearing in the JSON sent back to the server. Methods are ignored by the serializer, so the wire format stays exactly as it is.

Several edge cases need a deliberate choice. `OrderBy` is a stable sort, so attributes with equal `sortOrder` keep the order they arrived in rather than being shuffled. The ordered and key lists are always new `List` instances, and an empty list stands in for a null source. Callers can therefore bind or iterate without a null check, and changing the returned list never touches the observable collection a view may be bound to. If two entries share a name apart from case, `Find` returns the first one in collection order. An entry whose `name` is null never matches, because `string.Equals` with a null operand and a non-empty query is false.

The header comment says nothing keeps the raw `attributes` and `attributeJson` strings in step with the typed lists. That stays true: these lookups read only the typed lists, and I do not try to parse or rebuild the raw strings, because their format is not defined here.

Here is an example. Take a claim whose `attributesDto` holds { name "Store", sortOrder 2, isKey false } followed by { name "Region", sortOrder 1, isKey true }. Today a caller writing a naive `==` comparison gets nothing for "store", and reading the collection directly yields Store before Region. With the new methods, `FindAttribute("store")` returns the Store entry, `GetOrderedAttributes()` yields Region then Store, and `GetKeyAttributes()` yields only Region. Now take a line item deserialized from JSON with no additional attributes, so `additionalAttributesDto` is null. Today any loop over it throws a NullReferenceException. With the new methods, `FindAdditionalAttribute("colour")` returns null and both list methods return an empty list.

Tests should pin down several behaviours: case-insensitive matching; null and empty names returning null; a null collection giving null from the finders and empty lists from the others; ties in `sortOrder` keeping insertion order; `Keys` respecting `sortOrder`; and a serialize round trip of a populated `Resubmission` producing the same property names as before, with none of the new members appearing in the JSON. Existing deserialization into `Resubmission` is unaffected, because no property is renamed, retyped or added.

@@ -8,13 +8,27 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ALNERIO.Achievo.Models
 {
     /// <summary>
+    /// Members shared by claim-level and line-item attributes, so lookups can serve both.
+    /// </summary>
+    public interface IAttributeDto
+    {
+        string name { get; set; }
+        string valueAsString { get; set; }
+        DataTypes dataType { get; set; }
+        int sortOrder { get; set; }
+        bool isKey { get; set; }
+    }
+
+    /// <summary>
     /// Same fields as AttributesDto, kept as a separate type for line-item attributes.
+    /// Both implement IAttributeDto.
     /// </summary>
-    public class AdditionalAttributesDto
+    public class AdditionalAttributesDto : IAttributeDto
     {
         public string name { get; set; }
         public string valueAsString { get; set; }
@@ -22,7 +36,7 @@
         public int sortOrder { get; set; }
         public bool isKey { get; set; }
     }
-    public class AttributesDto
+    public class AttributesDto : IAttributeDto
     {
         public string name { get; set; }
         public string valueAsString { get; set; }
@@ -36,6 +50,32 @@
         public string displayName { get; set; }
         public string name { get; set; }
         public int index { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups over attribute collections. Names match without regard to case, null entries are
+    /// skipped and a null collection behaves as an empty one.
+    /// </summary>
+    public static class AttributeLookup
+    {
+        public static T Find<T>(IEnumerable<T> attributes, string name) where T : class, IAttributeDto
+        {
+            if (attributes == null || string.IsNullOrEmpty(name))
+                return null;
+            return attributes.FirstOrDefault(a => a != null && string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static List<T> InSortOrder<T>(IEnumerable<T> attributes) where T : class, IAttributeDto
+        {
+            if (attributes == null)
+                return new List<T>();
+            return attributes.Where(a => a != null).OrderBy(a => a.sortOrder).ToList();
+        }
+
+        public static List<T> Keys<T>(IEnumerable<T> attributes) where T : class, IAttributeDto
+        {
+            return InSortOrder(attributes).Where(a => a.isKey).ToList();
+        }
     }
 
     public class Resubmission
@@ -66,6 +106,24 @@
         public List<string> uploadedFiles { get; set; }
         public bool disableInvoice { get; set; }
 
+        /// <summary>
+        /// Methods rather than properties, so the serializer leaves them out of the payload.
+        /// </summary>
+        public AttributesDto FindAttribute(string name)
+        {
+            return AttributeLookup.Find(attributesDto, name);
+        }
+
+        public List<AttributesDto> GetOrderedAttributes()
+        {
+            return AttributeLookup.InSortOrder(attributesDto);
+        }
+
+        public List<AttributesDto> GetKeyAttributes()
+        {
+            return AttributeLookup.Keys(attributesDto);
+        }
+
     }
 
     public class SalesLineItems
@@ -81,5 +139,20 @@
         public string attributeJson { get; set; }
         public string additionalAttributes { get; set; }
         public List<AdditionalAttributesDto> additionalAttributesDto { get; set; }
+
+        public AdditionalAttributesDto FindAdditionalAttribute(string name)
+        {
+            return AttributeLookup.Find(additionalAttributesDto, name);
+        }
+
+        public List<AdditionalAttributesDto> GetOrderedAdditionalAttributes()
+        {
+            return AttributeLookup.InSortOrder(additionalAttributesDto);
+        }
+
+        public List<AdditionalAttributesDto> GetKeyAdditionalAttributes()
+        {
+            return AttributeLookup.Keys(additionalAttributesDto);
+        }
     }
 }
